The two wall-side helpers in the shared constants class spell out their mappings as hand-written switches in two different styles. SideOpposite lists every pair twice, once in each direction, so keeping it symmetric depends on typing both halves correctly. GetSideFromOrientation instead lets unlisted orientations fall out of its switch. I want each mapping stated once, as data next to the enums it relates, and both helpers to look it up the same way. Results, exception types and messages, including for unknown values, must stay exactly as they are today.

SideOpposite is a switch with four cases. Top returns Down, Down returns Top, Left returns Right and Right returns Left, and a default branch throws a parameterless NotImplementedException. Every relationship appears twice. The "applying it twice returns the input" property holds only because both directions were typed consistently; nothing in the code enforces it. GetSideFromOrientation is a switch with two cases, LeftRight to Top and DownTop to Left, with no default. The other four orientations, and any stray byte, fall out of the switch into a throw that carries the message "GetSideFromOrientation - orientation is not implemented." Both functions do the same job, mapping an enum value to a Side or rejecting it, but each needs its own comment to explain how unknown values reach the throw.

I want to turn both into lookups in static dictionaries declared right after the WallOrientation enum. For opposites, I list each pair once, Top with Down and Left with Right, and let a small builder, CreateSymmetricMap, insert both directions. That makes the involution a property of how the map is built, not a convention. For orientations, a plain collection initializer holding the two known entries is enough, because that mapping is not symmetric. Both helpers then call TryGetValue and throw when it fails. Each keeps its own exception exactly as today: parameterless for SideOpposite, and the existing message for GetSideFromOrientation.

I considered arithmetic for the opposite side. Side is declared in the order Left, Top, Right, Down, so adding two modulo four would pair them correctly. That ties correctness to declaration order, though, and it does nothing for the orientation mapping, so the two helpers would still differ in style. I also considered one generic lookup-or-throw helper shared by both. The two exceptions differ, and passing a null message to NotImplementedException(string) does not give the same Message as the parameterless constructor, so sharing the throw would change the observable text. Two short TryGetValue blocks keep both messages exactly as they are.

Static initialization order needs checking. The fields are static readonly with initializers on a static class, so they are set before either helper can read them. CreateSymmetricMap is a static method, so calling it from a field initializer is fine even though it is declared further down. The builder uses Dictionary.Add, so a repeated side would throw at type initialization instead of silently overwriting. That is the behaviour I want if someone later lists a side twice. The loop bound is i + 1 < pairs.Length, so an odd trailing element is ignored rather than indexing past the end. Its summary says an even count is expected.

Concrete values should not change. SideOpposite(Side.Down) returns Side.Top from the switch today, and it will return Side.Top from the map, where Down was inserted as the reverse of the listed Top–Down pair. Calling it with (Side)7 reaches the default branch today and throws NotImplementedException with the framework's default message. After the change, TryGetValue fails and the same parameterless constructor is used. GetSideFromOrientation(WallOrientation.TopRight) falls out of the switch today and throws with the GetSideFromOrientation message. After the change there is no dictionary entry, and the identical throw runs. LeftRight still gives Top and DownTop still gives Left.

Callers are not affected. WorldContainer calls SideOpposite on exit and go-to sides and uses Side.Down directly. Signatures, enum values and the extension-method form of GetSideFromOrientation all stay the same. The only addition outside the class members is a using for System.Collections.Generic. The new fields and the builder are private, so no other project can start depending on them.

The comments need updating along with the code. The note in GetSideFromOrientation about falling out of the switch no longer describes anything, so the list of orientations without a side moves to the summary on the orientation map. The remark about SideOpposite being its own inverse moves to the summary on the opposite map, where the symmetric construction now makes it true. The comment on the SideOpposite throw, about arbitrary bytes cast to Side, stays accurate and stays in place. I write the code in the style the file already uses: explicit types, an out variable declared ahead of the call, and braces on their own lines.

A test should cover all four sides and check that SideOpposite(SideOpposite(s)) == s for each. It should check LeftRight → Top and DownTop → Left. It should assert that DownLeft, DownRight, TopLeft, TopRight and an out-of-range cast of either enum throw NotImplementedException, and that the orientation case still carries its exact message.

@@ -6,6 +6,7 @@
  * no case for, so callers must pass only covered values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Raltanex.Game4You.Common.Enums
 {
@@ -74,36 +75,56 @@
         }
 
         /// <summary>
+        /// Opposite of every side. Each pair is listed once and stored in both directions,
+        /// so applying SideOpposite twice returns the input.
+        /// </summary>
+        private static readonly Dictionary<Side, Side> OppositeSides = CreateSymmetricMap(
+            Side.Top, Side.Down,
+            Side.Left, Side.Right);
+
+        /// <summary>
+        /// Side each wall orientation lies on. DownLeft, DownRight, TopLeft and TopRight have no
+        /// entry, so GetSideFromOrientation throws for them.
+        /// </summary>
+        private static readonly Dictionary<WallOrientation, Side> OrientationSides = new Dictionary<WallOrientation, Side>
+        {
+            { WallOrientation.LeftRight, Side.Top },
+            { WallOrientation.DownTop, Side.Left }
+        };
+
+        /// <summary>
         /// Returns opposite side.
         /// </summary>
         public static Side SideOpposite(Side side)
         {
-            // Pairs Top with Down and Left with Right, so applying it twice returns the input.
-            switch (side)
-            {
-                case Side.Top: return Side.Down;
-                case Side.Down: return Side.Top;
-                case Side.Left: return Side.Right;
-                case Side.Right: return Side.Left;
-                // Reached only by a value outside the four named sides, such as an arbitrary byte
-                // cast to Side.
-                default:
-                    throw new NotImplementedException();
-            }
+            Side opposite;
+            if (OppositeSides.TryGetValue(side, out opposite))
+                return opposite;
+            // Reached only by a value outside the four named sides, such as an arbitrary byte
+            // cast to Side.
+            throw new NotImplementedException();
         }
 
         public static Side GetSideFromOrientation(this WallOrientation orientation)
         {
-            // LeftRight maps to Top and DownTop to Left. DownLeft, DownRight, TopLeft and TopRight
-            // fall out of the switch to the throw below.
-            switch (orientation)
+            Side side;
+            if (OrientationSides.TryGetValue(orientation, out side))
+                return side;
+            throw new NotImplementedException("GetSideFromOrientation - orientation is not implemented.");
+        }
+
+        /// <summary>
+        /// Builds a map holding each given pair in both directions. Expects an even number of sides.
+        /// </summary>
+        private static Dictionary<Side, Side> CreateSymmetricMap(params Side[] pairs)
+        {
+            Dictionary<Side, Side> map = new Dictionary<Side, Side>();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
             {
-                case WallOrientation.LeftRight: 
-                    return Side.Top;
-                case WallOrientation.DownTop: 
-                    return Side.Left;
+                map.Add(pairs[i], pairs[i + 1]);
+                map.Add(pairs[i + 1], pairs[i]);
             }
-            throw new NotImplementedException("GetSideFromOrientation - orientation is not implemented.");
+            return map;
         }
     }
 }
